Converting a line load that refers to a segment can silently produce a load in the wrong place. If no polyline in the model holds the segment, the structural load ends up at position 0 to 0 with no referenced member and nothing is logged. If the polyline that holds it has no length, both positions become NaN. Such loads should be reported with the same error as a reference that cannot be resolved, and their position range should be left alone, while all other properties are still copied. Loads that can be placed must convert exactly as today.

ConvertLoadOnLine has to turn the positions of the source load into a range on a polyline. When the reference is a segment, the positions are relative to that segment, so the method looks up the polyline that contains it and rescales. When the reference is already a polyline, it takes the positions over directly. In both cases it finishes by writing StartPos, EndPos and ReferencedMemberRange on the structural load.

The weak point is that the final writes are unconditional. The local values begin as a null polyline with startRange and endRange at 0, and nothing records whether they were ever given a meaning. The comment above the writes even admits it: a reference that matched neither case leaves 0, 0 and a null range. The search comment says the same about a segment that no polyline holds.

Take a load with StartPos 0.25 and EndPos 0.75 on a segment that is in no polyline. FirstOrDefault gives null, the rescaling is skipped, and the structural load receives StartPos 0, EndPos 0 and a null ReferencedMemberRange. Its extent has shrunk to nothing and it is attached to no member, yet this path writes no message. That is worse than a failure, because the result looks like a converted load.

The second case is the division by polyLineLength. Suppose a polyline is found but all its segments have length 0, for instance because their end points coincide. The load with StartPos 0 and EndPos 1 then computes (0 + 0*0)/0 and (0 + 1*0)/0. In double arithmetic that does not throw; it gives NaN for both. The NaN goes straight into StartPos and EndPos, and any later calculation with these positions is likely to carry it on until the cause is hard to trace.

Both cases mean the same thing: the reference resolved, but it yields no position on a polyline. The method already has an answer for a load it cannot place. If orLineSM is null, it logs LoadOnLine_CannotConvert, leaves the three range properties unset, and still copies the rest. I want the new cases to end in exactly that state, so that anyone working with the result has only one kind of failure to understand.

To get there I keep a rangeFound flag next to the local range values. It starts as false and becomes true only where a usable range has been worked out: after the rescaling for a segment, and in the branch for a polyline reference. The final step then either logs the error or writes the three properties. A reference of neither kind also falls on the error side without needing a check of its own, since nothing sets the flag for it.

Testing polyLineRange for null at the end would be shorter, but it misses the second case, where the polyline exists and only its length is unusable. Checking the results with double.IsNaN would catch the symptom after the fact and say less about the reason. Guarding the division with polyLineLength > 0 puts the condition where the problem arises, and it also rejects a total that is itself NaN, because that comparison is false.

I also consider falling back to the whole member, 0 to 1, when the polyline has no length. That would invent an extent the source never gave, and for a segment without a polyline there would still be no member to attach it to. Throwing is too drastic as well, since it would probably stop the import of everything that follows because of one load. Logging and carrying on fits how this method treats the unresolved reference.

Normal loads must not move at all. With segments of length 2, 3 and 5 and a load on the second one from 0.5 to 1, the present formula gives (2 + 0.5*3)/10 = 0.35 and (2 + 1*3)/10 = 0.5. I keep the same order of operations and only read the source positions directly inside the expression, so the values are identical down to rounding. A segment of length 0 inside a polyline that does have length still converts too; start and end coincide, which is a finite and correct answer. A polyline reference involves no division, so its positions are taken over whatever its length is.

One visible difference deserves attention. For a segment with no polyline, the load used to be overwritten with 0, 0 and null, whereas now it keeps whatever it held before. For a freshly created load those are the constructed defaults, which I have not confirmed. I accept this because it is how the unresolved reference already behaves, and the logged error now tells the user that the position is not to be trusted.

The message reuses the existing key and the type name and id of the reference, so no new text has to be provided. SingleCheckObjectsFactory and RcsObjectsFactory both derive from ObjectsFactory, so where they use this conversion they will see the extra error for loads that passed silently before. No signature changes and the return value is still true, so they need no adjustment. The comments that describe the 0, 0 and null outcome become wrong and have to be rewritten along with the summary.

A test should pin down four situations. A segment in the middle of a polyline should still give 0.35 and 0.5 for the lengths above, with that polyline as ReferencedMemberRange. A segment held by no polyline should log one error, leave the preset range values on the target untouched, and still copy a later property such as PropertyReference. A polyline made only of zero-length segments should do the same and never produce NaN. A direct polyline reference should carry StartPos and EndPos over unchanged and log nothing.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Copies the name, position range, reference data, load type, direction, projection and
-		/// both force vectors from the open-model load onto the structural load; returns true
-		/// whatever happens.
+		/// both force vectors from the open-model load onto the structural load. The position range
+		/// is set only when the load can be placed on a polyline, otherwise an error is logged and
+		/// the rest is still copied; returns true whatever happens.
 		/// </summary>
 		private bool ConvertLoadOnLine(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel,
 			 ReferenceElementMap refMap, OpenMessages messages)
@@ -42,7 +43,8 @@
 
 					// When the reference cannot be resolved, an error is logged and StartPos,
 					// EndPos and ReferencedMemberRange are not set, but the remaining properties
-					// are still copied below.
+					// are still copied below. A reference that is resolved but gives no position range
+					// on a polyline ends the same way.
 					if (orLineSM == null)
 					{
 						ideaLogger.LogError(string.Format("LoadOnLine_CannotConvert", openLoad.ObjectReference.TypeName, openLoad.ObjectReference.Id), null);
@@ -52,6 +54,9 @@
 						CI.Geometry3D.IPolyLine3D polyLineRange = null;
 						double startRange = 0;
 						double endRange = 0;
+						// Set only where a valid range has been worked out, so that the initial
+						// values above never reach the structural load.
+						bool rangeFound = false;
 						// A segment reference gives positions relative to that segment, so they
 						// are rescaled to the whole polyline that holds it. Example: segments of
 						// length 2, 3 and 5 (total 10), load on the second with StartPos 0.5 and
@@ -63,8 +68,8 @@
 
 							var container = creator.StructuralModel.GetContainer<CI.Geometry3D.IPolyLine3D>();
 							// Takes the first polyline in the model container that contains this
-							// segment instance; if none is found, the range stays null and both
-							// positions stay 0.
+							// segment instance; if none is found, there is no member to place the
+							// load on and rangeFound stays false.
 							polyLineRange = container.FirstOrDefault(p => p.Any(s => s == seg));
 							if (polyLineRange != null)
 							{
@@ -90,23 +95,37 @@
 									}
 									polyLineLength += curSegLength;
 								}
-								startRange = openLoad.StartPos;
-								startRange = (segStart + startRange * segLength) / polyLineLength;
-								endRange = openLoad.EndPos;
-								endRange = (segStart + endRange * segLength) / polyLineLength;
+								// Relative positions do not exist on a polyline without length; the
+								// division would give NaN for both of them.
+								if (polyLineLength > 0)
+								{
+									startRange = (segStart + openLoad.StartPos * segLength) / polyLineLength;
+									endRange = (segStart + openLoad.EndPos * segLength) / polyLineLength;
+									rangeFound = true;
+								}
 							}
 						}
 						else if (orLineSM is CI.Geometry3D.IPolyLine3D)
 						{
+							// The positions already relate to the whole polyline and need no rescaling.
+							rangeFound = true;
 							polyLineRange = orLineSM as CI.Geometry3D.IPolyLine3D;
 							startRange = openLoad.StartPos;
 							endRange = openLoad.EndPos;
 						}
-						// These are assigned even when the reference matched neither case, leaving
-						// 0, 0 and a null range.
-						smLoad.StartPos = startRange;
-						smLoad.EndPos = endRange;
-						smLoad.ReferencedMemberRange = polyLineRange;
+						// Without a valid range (no polyline holds the segment, the polyline has no
+						// length, or the reference matched neither case) the load is reported like
+						// an unresolved reference and its position properties are not set.
+						if (!rangeFound)
+						{
+							ideaLogger.LogError(string.Format("LoadOnLine_CannotConvert", openLoad.ObjectReference.TypeName, openLoad.ObjectReference.Id), null);
+						}
+						else
+						{
+							smLoad.StartPos = startRange;
+							smLoad.EndPos = endRange;
+							smLoad.ReferencedMemberRange = polyLineRange;
+						}
 					}
 					smLoad.ObjectReferenceType = openLoad.ObjectReferenceType;
 					smLoad.PropertyReference = openLoad.PropertyReference;
